When the computer-controlled player picks a weapon and finds no usable aim at the opponent's fortress, it gives up its whole action. The action timer starts again and nothing is fired until it next runs out, even if another loaded weapon could have hit. Against a well-shielded fortress the opponent looks idle. It should instead move on to its other ready weapons within the same action. A clever AI should try more of them than a dull one. The limit should be adjustable, including a setting that keeps today's single try. Successful first aims must play out as now.

When the action timer runs out and no delayed shot is pending, OnUpdate calls ChooseWeapon and, if that succeeds, calls Shoot exactly once. Shoot returns nothing, so OnUpdate has no idea whether a shot was queued. Straight after that the resetTimer check starts the timer again. A failed aim and a successful one therefore cost the same full action interval.

The failing case is the else branch at the end of Shoot. Its comment says that an unreachable target lowers the weapon's priority so that later sorts favour other weapons, and that no shot is queued. That is a sensible way to learn, but the lesson only pays off one whole interval later. If the next pick fails as well, another interval goes by. A player sees an opponent that sits still although it may have a perfectly good weapon idle.

I want the failure to be acted on at once. Shoot has to tell its caller what happened, so it returns true at the end of the branch that queues a shot and false after lowering the priority. Everything else in it stays as it is. A small method then wraps Shoot: it remembers the weapon that failed, selects the next usable one and calls Shoot again, until a shot is queued, the limit is reached or no weapon is left.

The obvious alternative is to call ChooseWeapon again in a loop. I decide against it because its pick is random, as the header comment says, and less intelligence widens the range. It could land on the weapon that has just failed, and the attempt would be wasted. It also ends by returning CheckCurrentWeapon(), which judges whatever weapon is active at that moment, so a repeat could approve the failed weapon again. Another option is to skip the timer reset after a failure, but then a hopeless position would trigger a full aiming search on every frame.

So the fallback has its own selection. It walks m_WeaponInfo from index 0, skips anything already tried in this action, and takes the first weapon whose ComponentStatus is Ok and whose WeaponStatus is Idle. No new sort is needed: the array was sorted for the first pick, and between two attempts only the failed weapon's priority changes, and that weapon is excluded anyway. The order among the rest still holds. Once a weapon is selected, CheckCurrentWeapon has the last word, as it does for the first pick.

The number of attempts should follow the character of the AI. Intelligence already makes the first pick better, so it seems natural for it to decide how persistent the AI is as well. The count is one plus the intelligence times the configured maximum minus one, rounded to the nearest whole number. The maximum is a public field with a default of 3, in keeping with the other public state of this class. It is not touched when the level changes, so a value set from outside survives SetLevel. The match manager does call SetLevel on the current instance, so that matters.

Take three intact, idle weapons A, B and C in sorted order, intelligence 1, and a fortress that only B can reach. Suppose A is picked first. Today Shoot lowers A's priority, nothing is queued, and the timer restarts; with the action interval of 4 that the program's tests expect, the next chance comes 4 seconds later. With the new behaviour A fails and is noted as tried, B becomes the active weapon, its Shoot succeeds, and the delayed shot is waiting within the same update. C is never touched.

With the same weapons but intelligence 0.2, the product is 0.4, which rounds to 0, so the AI has a single attempt and loses its action exactly as it does now. At 0.5 the product is 1 and it gets two attempts, which is enough to reach B. At 0.75 the product is 1.5, which rounds up to 2, so all three weapons are open to it. Setting the maximum to 1 gives a single attempt at any intelligence, and a maximum of 0 does the same, because the first Shoot always runs before the count is compared.

The loop cannot run away. Each failure adds one entry to the list of tried weapons, and the loop stops as soon as that list reaches the allowed count. This holds even if the controller were to keep its old active weapon when asked to switch. The cap also bounds the cost, since each attempt probably repeats the whole trajectory search within one frame.

Some side effects are worth knowing. Every weapon that fails during an action has its priority lowered, so several can drop at once instead of one per interval. That is fair, because each was really found unable to reach. When every attempt fails, the last weapon tried stays active, where today it would be the first. Assigning ActiveWeaponScript several times in one update is also new, and I still have to check that its setter has no visible or networked effect that would make this look odd.

The normal path is unchanged. If the first Shoot succeeds, the loop body is never entered, no second weapon is selected, and no extra random number is drawn. The timing the existing tests rely on, where the first shot comes after the action timer plus the shot delay, therefore stays put whenever the first aim works. The timer is still reset once per action, after all the attempts.

A test should pin down the main case: the first weapon cannot reach, the second can, and m_DelayedShotWaiting is true with the second weapon active after one action. Further cases should cover low intelligence and a maximum of 1, where nothing is queued and only one priority drops, and an action in which the remaining weapons are reloading or destroyed, where the AI gives up quietly. A last one should show that a successful first aim leaves every other weapon's priority alone.

@@ -3,7 +3,9 @@
  * resolves the opponent and scene lazily, advances its timers, and on the action timer picks a
  * weapon from a sorted list, with lower intelligence widening the random pick. It then searches
  * for a launch angle whose simulated trajectory clears the scene colliders and applies random
- * error scaled by precision. The shot itself is fired after a short delay, and the ammo is polled
+ * error scaled by precision. When no usable aim is found, the next ready weapons in the list are
+ * tried within the same action, more of them at higher intelligence.
+ * The shot itself is fired after a short delay, and the ammo is polled
  * for a special-function trigger. Buffs are rolled on their own timer. Intelligence and precision
  * drift toward 1 over time, while wind changes and hit or miss callbacks lower precision and
  * weapon priorities.
@@ -50,6 +52,15 @@
 	public CTimer m_DelayedShotTimer;
 	public bool m_DelayedShotWaiting;
 	public bool m_DelayedShotBoosted;
+
+	/// <summary>
+	/// Upper limit for the weapons tried within one action when no aim is found. The intelligence
+	/// decides how much of it is used, and 1 gives up after the first weapon.
+	/// </summary>
+	public int m_MaxWeaponAttempts = 3;
+
+	// Weapons that found no aim during the current action
+	private List<CCCEnemyAIWeaponInfo> m_TriedWeapons = new List<CCCEnemyAIWeaponInfo>();
 
 	public bool m_UseSpecial;
     public CCCAmmo m_CurrentAmmo;
@@ -205,12 +216,13 @@
                 resetTimer = false;
             }
 
-			// Shoot is only called once ChooseWeapon has confirmed an idle, working active weapon.
+			// Shooting only starts once ChooseWeapon has confirmed an idle, working active weapon.
 			if (resetTimer && ChooseWeapon())
             {
-				Shoot ();
-			}
-
+				ShootWithFallback ();
+			}
+
+			// The timer is reset once per action, however many weapons were tried.
 			if (resetTimer == true)
             {
 				m_ActionTimer.Reset ();
@@ -392,6 +404,52 @@
 		return CheckCurrentWeapon();
 	} // end function ChooseWeapon
 
+	/// <summary>
+	/// Selects the best ranked weapon that is intact, idle and not yet tried in this action.
+	/// ChooseWeapon has already sorted the list, and since then only tried weapons have changed
+	/// their priority, so the order of the others is still valid.
+	/// </summary>
+	private bool ChooseFallbackWeapon()
+    {
+		foreach (CCCEnemyAIWeaponInfo info in m_WeaponInfo)
+        {
+			if (info == null || m_TriedWeapons.Contains(info))
+            {
+				continue;
+			} // end if
+
+			if (info.Weapon.ComponentStatus == ComponentStatus.Ok && info.Weapon.WeaponStatus == WeaponStatus.Idle)
+            {
+				m_Controller.ActiveWeaponScript = info.Weapon;
+				m_ActiveWeaponInfo = info;
+				return CheckCurrentWeapon();
+			} // end if
+		} // end foreach
+
+		return false;
+	} // end function ChooseFallbackWeapon
+
+	/// <summary>
+	/// Shoots with the active weapon and moves on to other ready weapons while no aim is found.
+	/// With a maximum of 3, intelligence 0.2 allows one attempt, 0.5 two and 0.75 three.
+	/// </summary>
+	private void ShootWithFallback()
+    {
+		int attempts = 1 + (int)(m_Intelligence * (m_MaxWeaponAttempts - 1) + 0.5f);
+
+		m_TriedWeapons.Clear();
+
+		while (!Shoot())
+        {
+			m_TriedWeapons.Add(m_ActiveWeaponInfo);
+
+			if (m_TriedWeapons.Count >= attempts || !ChooseFallbackWeapon())
+            {
+				break;
+			} // end if
+		} // end while
+	} // end function ShootWithFallback
+
 	private GameObject ChooseTarget()
     {
 		return m_OpponentController.PlayerFortress;
@@ -399,8 +457,9 @@
 
 	/**
 	 * Sets angle and power of the current weapon depending on an optimal angle.
+	 * Returns true if a shot was queued and false if the weapon found no aim.
 	 */
-	private void Shoot()
+	private bool Shoot()
     {
 		// The only target is the opponent's fortress position.
 		GameObject target = ChooseTarget ();
@@ -446,10 +505,14 @@
 					}
 				}
 			}
+
+			return true;
 		} else {
 			// An unreachable target lowers this weapon's priority, so later sorts favour other
-			// weapons. No shot is queued in this case.
+			// weapons. No shot is queued in this case, and the caller may try another weapon.
 			m_ActiveWeaponInfo.Priority *= m_Config.MissedTargetPrioFactor;
+
+			return false;
 		}
 	} // end function Shoot
 
